Every usage event in the dotTrace SDK collector is described twice: once as the list of fields it is registered with, and again as the values sent when the tool is called. Only comments keep the two in step, so a field added to one side and forgotten on the other still compiles and quietly skews the statistics. Each event should have one description that drives both registration and logging. Event names, field names, their order, the logged values, the group version and the existing Log methods must all stay exactly as they are.

The collector keeps two parallel accounts of the same thing. The constructor registers each event with an array of fields, and each Log method later assembles a list of pairs that is supposed to match that array. For the common part the two accounts are BuildCommonFields and BuildCommonPairs, fourteen entries each. For the tool-specific part they are the arguments to Concat in the constructor and a run of pairs.Add calls in the Log method.

Nothing but prose ties them together. The comment on BuildCommonFields says that BuildCommonPairs emits its pairs in the same order, and the one above the call tree registration says that LogGetCallTreeCalled appends in this same order. Both statements are true today, so no wrong data is being sent. The weakness is that they have to be kept true by hand, across methods that sit far apart.

The failure is easy to picture. If someone adds a flag to the Concat call for the call tree event and forgets the matching pairs.Add, the code compiles, the event is registered with twenty fields and nineteen pairs are logged. The reverse slip sends a pair for a field the event never declared. How the statistics framework treats either case I would have to check, but neither is something a compiler or a casual reader notices, and the damage is in collected data that nobody can repair afterwards.

So I want a field and the way its value is read to be stated in one breath. The shape I settle on is a small private nested type, EventLayout, generic over the argument type of the tool. It holds an ordered list of fields and an equally ordered list of functions that turn the arguments into a pair. One private Add method appends to both lists, so they cannot differ in length or order.

On top of that sit three typed methods: AddFlag for boolean fields, AddString for fields with a fixed value list, and AddStringList for the list fields. Each takes the field once and uses that same object both for registration and inside the function that builds the pair. That also rules out registering one field and logging another in its slot. AddString applies Normalize and AddStringList applies FilterAllowed, so a string argument added to an event this way cannot reach the log without passing its allowed values.

The common fields are the awkward part, because the five argument types are separate classes and I know of no shared base type for them. What the present calls show is that each has a Format and a Filters of the same kind. I therefore let CommonLayout take two small functions, one for the format and one for the filters, and build the fourteen common entries from them. An interface over the argument types would read a little better, but those types probably come from the Rider model and are not mine to alter here.

The time range needs its own thought. Only the timeline call passes a computed override today; the other four pass false. I keep that as an optional third function, supplied by the timeline event alone. When it is absent, has_time_range depends on the filters' start and end only; when it is present, either source is enough. That is the same condition as the present hasTimeRangeOverride expression, only evaluated when the pair is built.

I consider two lighter remedies and reject both. A check that compares the number of pairs with the number of registered fields would catch a missing entry but not two swapped ones, and it would only speak up at run time. Keeping the two lists but placing them side by side helps the reader and enforces nothing. Going further and dropping the private field members altogether is possible too, yet their creation in the constructor is clear as it stands, and moving it would only blur what this change is about.

Register finishes the layout. It passes the fields to RegisterVarargEvent, copies the pair functions into an array and returns a delegate that logs against a solution. Because of that copy, nothing added to the layout later can leak into what gets logged. The five members that hold VarargEventId today become such delegates, and each Log method shrinks to a single call. Order matters in the constructor just as it does now: the layouts take the field objects at the moment they are built, so they must come after every field is assigned, and I keep a comment that says so.

Take a call tree request with merge mode "System", a node id, no limits and no filters. Under the present lines the five tool pairs are merge_mode "system", has_node_id true and three false flags, following the fourteen common pairs. Under the new lines AddString hands "System" to Normalize with the same array and gets "system", the flags read the same HasValue properties, and the pairs come out in the same nineteen positions. A merge mode of "foo" still becomes "other", and null still becomes "unspecified".

The timeline tools are the other case worth tracing. With intervals ["GC", "bogus", "http"], a start time in the arguments and no range in the filters, the present code logs filter_intervals ["gc", "http"] and has_time_range true; the new code reaches both through AddStringList and the optional range function. For timeline events with MaxEvents 0, summaries_only and has_max_events are both true before and after, and with MaxEvents null both are false, because the comparison with 0 is carried over as it stands.

The null contract does not move either. The filters object and its lists are read without checks today, and the new functions read them the same way, so a null there fails while the pairs are being built, before anything is logged. I do not want to soften that here, since it would change what callers get. The note about it moves onto CommonLayout, where the reads now happen.

For callers nothing changes. DotTraceSdkDaemonConnectionFactory calls the five Log methods with a solution and the arguments, and those signatures stay. The group id, its version 1, the event ids, the descriptions and the field order are all carried over literally, so there is no reason to raise the version. The comment at the top of the file does need rewording, because it describes each Log method as appending its own pairs in registration order, which is no longer how it works.

A test should pin down the correspondence itself: for each of the five events, the fields of the logged pairs equal the registered fields, in order. I would add the value cases above, in particular the timeline call whose range comes only from its own arguments, a snapshot info call whose range comes only from the filters, and the explicit 0 for MaxEvents. Whether the framework offers a convenient way to capture logged events in a test is something I still have to check.

@@ -1,10 +1,11 @@
 /*
  * Records anonymous usage events for five dotTrace SDK tool calls, all under one event log group.
  * The constructor first creates string fields limited to fixed value lists and boolean presence
- * fields. It then registers each event with a shared set of fourteen common fields, plus fields
- * specific to that tool. Each Log method builds the common pairs from the call's format and filter
- * parameters, appends its own pairs in the order its event was registered, and logs them against
- * the solution. Free-form strings pass through Normalize or FilterAllowed, so only values from the
+ * fields. It then describes each event once, as a shared set of fourteen common fields plus the
+ * fields specific to that tool, where every field comes with the way its value is read from the
+ * call's arguments. The event is registered from that description, and the matching Log method
+ * builds its pairs from the same description, in the same order, and logs them against the
+ * solution. Free-form strings pass through Normalize or FilterAllowed, so only values from the
  * allowed arrays or the two sentinels are logged. Lists and numeric arguments are reduced to flags
  * that say whether they were supplied.
  */
@@ -74,11 +75,14 @@
         private readonly BooleanEventField mySummariesOnlyField;
         private readonly BooleanEventField myHasMaxEventsField;
 
-        private readonly VarargEventId myGetSnapshotInfoCalled;
-        private readonly VarargEventId myGetSnapshotFiltersCalled;
-        private readonly VarargEventId myGetCallTreeCalled;
-        private readonly VarargEventId myGetTimelineCalled;
-        private readonly VarargEventId myGetTimelineEventsCalled;
+        /// <summary>
+        /// Each delegate logs its registered event with pairs read from the given arguments.
+        /// </summary>
+        private readonly Action<ISolution, DotTraceSdkInfoArgs> myGetSnapshotInfoCalled;
+        private readonly Action<ISolution, DotTraceSdkFiltersArgs> myGetSnapshotFiltersCalled;
+        private readonly Action<ISolution, DotTraceSdkTreeArgs> myGetCallTreeCalled;
+        private readonly Action<ISolution, DotTraceSdkTimelineArgs> myGetTimelineCalled;
+        private readonly Action<ISolution, DotTraceSdkEventsArgs> myGetTimelineEventsCalled;
 
         /// <summary>
         /// Sentinels used by Normalize: Unspecified for null or empty input, Other for a non-empty
@@ -138,119 +142,91 @@
             mySummariesOnlyField = EventFields.Boolean("summaries_only", "Caller requested group summaries only (maxEvents=0)");
             myHasMaxEventsField = EventFields.Boolean("has_max_events", "Custom max events count set");
 
-            // This must run after every field above is assigned, because BuildCommonFields reads
-            // the fields, and reading them earlier would put nulls in the array; the same array is
-            // reused for all five events.
-            var commonFields = BuildCommonFields();
-            myGetSnapshotInfoCalled = myGroup.RegisterVarargEvent("get_snapshot_info_called", "MCP tool dotTraceGetSnapshotInfo invoked", commonFields);
-            myGetSnapshotFiltersCalled = myGroup.RegisterVarargEvent("get_snapshot_filters_called", "MCP tool dotTraceGetSnapshotFilters invoked", commonFields);
-            // Concat places the call tree fields after the fourteen common ones, and
-            // LogGetCallTreeCalled appends its pairs in this same order.
-            myGetCallTreeCalled = myGroup.RegisterVarargEvent(
-                "get_call_tree_called", "MCP tool dotTraceGetCallTree invoked",
-                Concat(commonFields, myMergeModeField, myHasNodeIdField, myHasMinOwnTimePercentField, myHasMinTotalTimePercentField, myHasMaxNodesField));
-            myGetTimelineCalled = myGroup.RegisterVarargEvent(
-                "get_timeline_called", "MCP tool dotTraceGetTimeline invoked",
-                Concat(commonFields, myHasBucketsField, myFilterIntervalsField));
-            myGetTimelineEventsCalled = myGroup.RegisterVarargEvent(
-                "get_timeline_events_called", "MCP tool dotTraceGetTimelineEvents invoked",
-                Concat(commonFields, myEventTypesField, mySummariesOnlyField, myHasMaxEventsField));
-        }
-
-        public void LogGetSnapshotInfoCalled(ISolution solution, DotTraceSdkInfoArgs args)
-        {
-            // Snapshot info arguments carry no separate time range, so has_time_range reflects
-            // only the start and end values in the filters.
-            myGetSnapshotInfoCalled.Log(solution, BuildCommonPairs(args.Format, args.Filters, hasTimeRangeOverride: false).ToArray());
-        }
-
-        public void LogGetSnapshotFiltersCalled(ISolution solution, DotTraceSdkFiltersArgs args)
-        {
-            myGetSnapshotFiltersCalled.Log(solution, BuildCommonPairs(args.Format, args.Filters, hasTimeRangeOverride: false).ToArray());
-        }
-
-        public void LogGetCallTreeCalled(ISolution solution, DotTraceSdkTreeArgs args)
-        {
-            var pairs = BuildCommonPairs(args.Format, args.Filters, hasTimeRangeOverride: false);
-            // Maps the raw merge mode to its listed spelling: "System" becomes "system", "foo"
-            // becomes "other", and null becomes "unspecified".
-            pairs.Add(myMergeModeField.With(Normalize(args.MergeMode, ourMergeModeValues)));
-            // Only the presence of the node id and of the three limits below is logged, never
-            // their values.
-            pairs.Add(myHasNodeIdField.With(args.NodeId.HasValue));
-            pairs.Add(myHasMinOwnTimePercentField.With(args.MinOwnTimePercent.HasValue));
-            pairs.Add(myHasMinTotalTimePercentField.With(args.MinTotalTimePercent.HasValue));
-            pairs.Add(myHasMaxNodesField.With(args.MaxNodes.HasValue));
-            myGetCallTreeCalled.Log(solution, pairs.ToArray());
-        }
-
-        public void LogGetTimelineCalled(ISolution solution, DotTraceSdkTimelineArgs args)
-        {
+            // This must run after every field above is assigned, because the layouts take the
+            // field objects as they are now, and an unassigned one would be null.
+            myGetSnapshotInfoCalled = CommonLayout<DotTraceSdkInfoArgs>(args => args.Format, args => args.Filters)
+                .Register(myGroup, "get_snapshot_info_called", "MCP tool dotTraceGetSnapshotInfo invoked");
+            myGetSnapshotFiltersCalled = CommonLayout<DotTraceSdkFiltersArgs>(args => args.Format, args => args.Filters)
+                .Register(myGroup, "get_snapshot_filters_called", "MCP tool dotTraceGetSnapshotFilters invoked");
+            // Only the presence of the node id and of the three limits is logged, never their
+            // values.
+            myGetCallTreeCalled = CommonLayout<DotTraceSdkTreeArgs>(args => args.Format, args => args.Filters)
+                .AddString(myMergeModeField, ourMergeModeValues, args => args.MergeMode)
+                .AddFlag(myHasNodeIdField, args => args.NodeId.HasValue)
+                .AddFlag(myHasMinOwnTimePercentField, args => args.MinOwnTimePercent.HasValue)
+                .AddFlag(myHasMinTotalTimePercentField, args => args.MinTotalTimePercent.HasValue)
+                .AddFlag(myHasMaxNodesField, args => args.MaxNodes.HasValue)
+                .Register(myGroup, "get_call_tree_called", "MCP tool dotTraceGetCallTree invoked");
             // Timeline arguments have their own start and end; if either is set, has_time_range is
             // true even when the filters give no range.
-            var hasTimeRangeOverride = args.TimeRangeStart != null || args.TimeRangeEnd != null;
-            var pairs = BuildCommonPairs(args.Format, args.Filters, hasTimeRangeOverride);
-            pairs.Add(myHasBucketsField.With(args.Buckets.HasValue));
-            // Unknown channels are dropped and the others are spelled as listed: ["GC", "bogus",
-            // "http"] logs ["gc", "http"].
-            pairs.Add(myFilterIntervalsField.With(FilterAllowed(args.FilterIntervals, ourIntervalChannelValues)));
-            myGetTimelineCalled.Log(solution, pairs.ToArray());
-        }
-
-        public void LogGetTimelineEventsCalled(ISolution solution, DotTraceSdkEventsArgs args)
-        {
-            var pairs = BuildCommonPairs(args.Format, args.Filters, hasTimeRangeOverride: false);
-            pairs.Add(myEventTypesField.With(FilterAllowed(args.EventTypes, ourTimelineEventTypeValues)));
+            myGetTimelineCalled = CommonLayout<DotTraceSdkTimelineArgs>(
+                    args => args.Format, args => args.Filters,
+                    args => args.TimeRangeStart != null || args.TimeRangeEnd != null)
+                .AddFlag(myHasBucketsField, args => args.Buckets.HasValue)
+                .AddStringList(myFilterIntervalsField, ourIntervalChannelValues, args => args.FilterIntervals)
+                .Register(myGroup, "get_timeline_called", "MCP tool dotTraceGetTimeline invoked");
             // MaxEvents is nullable, and in C# null == 0 is false, so summaries_only is true only
             // for an explicit 0; in that case has_max_events is also true.
-            pairs.Add(mySummariesOnlyField.With(args.MaxEvents == 0));
-            pairs.Add(myHasMaxEventsField.With(args.MaxEvents.HasValue));
-            myGetTimelineEventsCalled.Log(solution, pairs.ToArray());
-        }
-
-        /// <summary>
-        /// The order here is the layout of the common fields, and BuildCommonPairs emits its pairs
-        /// in the same order.
-        /// </summary>
-        private EventField[] BuildCommonFields() => new EventField[]
-        {
-            myFormatField, myFilterEventField, myFilterThreadStateField, myFilterFileIoDirectionField,
-            myHasFilterThreadsField, myHasFilterSubsystemsField, myHasFilterFileIoFileNamesField,
-            myHasFilterGcTypesField, myHasFilterGcGensField, myHasFilterGcHeapsField,
-            myHasFilterAllocatedTypesField, myHasFilterActivatingThreadsField, myHasFilterCpuCoresField,
-            myHasTimeRangeField,
-        };
-
-        /// <summary>
-        /// The filters object and each of its list properties are read without null checks, so
-        /// callers must pass non-null values; an empty list gives false.
-        /// </summary>
-        private List<EventPair> BuildCommonPairs([CanBeNull] string format, DotTraceSdkFilterParams filters, bool hasTimeRangeOverride)
-        {
-            // The range counts as present if the caller's override is set or if either end is
-            // given in the filters.
-            var hasTimeRange = hasTimeRangeOverride
-                || filters.TimeRangeStart != null || filters.TimeRangeEnd != null;
-
-            // The capacity of 14 matches the common field count; the Log methods append their
-            // tool-specific pairs after these.
-            return new List<EventPair>(14)
-            {
-                myFormatField.With(Normalize(format, ourFormatValues)),
-                myFilterEventField.With(Normalize(filters.FilterEvent, ourFilterEventValues)),
-                myFilterThreadStateField.With(Normalize(filters.FilterThreadState, ourThreadStateValues)),
-                myFilterFileIoDirectionField.With(Normalize(filters.FilterFileIoDirection, ourFileIoDirectionValues)),
-                myHasFilterThreadsField.With(filters.FilterThreads.Count > 0),
-                myHasFilterSubsystemsField.With(filters.FilterSubsystems.Count > 0),
-                myHasFilterFileIoFileNamesField.With(filters.FilterFileIoFileNames.Count > 0),
-                myHasFilterGcTypesField.With(filters.FilterGcTypes.Count > 0),
-                myHasFilterGcGensField.With(filters.FilterGcGens.Count > 0),
-                myHasFilterGcHeapsField.With(filters.FilterGcHeaps.Count > 0),
-                myHasFilterAllocatedTypesField.With(filters.FilterAllocatedTypes.Count > 0),
-                myHasFilterActivatingThreadsField.With(filters.FilterActivatingThreads.Count > 0),
-                myHasFilterCpuCoresField.With(filters.FilterCpuCores.Count > 0),
-                myHasTimeRangeField.With(hasTimeRange),
-            };
+            myGetTimelineEventsCalled = CommonLayout<DotTraceSdkEventsArgs>(args => args.Format, args => args.Filters)
+                .AddStringList(myEventTypesField, ourTimelineEventTypeValues, args => args.EventTypes)
+                .AddFlag(mySummariesOnlyField, args => args.MaxEvents == 0)
+                .AddFlag(myHasMaxEventsField, args => args.MaxEvents.HasValue)
+                .Register(myGroup, "get_timeline_events_called", "MCP tool dotTraceGetTimelineEvents invoked");
+        }
+
+        public void LogGetSnapshotInfoCalled(ISolution solution, DotTraceSdkInfoArgs args)
+        {
+            myGetSnapshotInfoCalled(solution, args);
+        }
+
+        public void LogGetSnapshotFiltersCalled(ISolution solution, DotTraceSdkFiltersArgs args)
+        {
+            myGetSnapshotFiltersCalled(solution, args);
+        }
+
+        public void LogGetCallTreeCalled(ISolution solution, DotTraceSdkTreeArgs args)
+        {
+            myGetCallTreeCalled(solution, args);
+        }
+
+        public void LogGetTimelineCalled(ISolution solution, DotTraceSdkTimelineArgs args)
+        {
+            myGetTimelineCalled(solution, args);
+        }
+
+        public void LogGetTimelineEventsCalled(ISolution solution, DotTraceSdkEventsArgs args)
+        {
+            myGetTimelineEventsCalled(solution, args);
+        }
+
+        /// <summary>
+        /// Starts an event's layout with the fourteen common fields; tool-specific fields are added
+        /// after them. The filters object and each of its list properties are read without null
+        /// checks, so callers must pass non-null values; an empty list gives false.
+        /// </summary>
+        private EventLayout<TArgs> CommonLayout<TArgs>(
+            Func<TArgs, string> getFormat,
+            Func<TArgs, DotTraceSdkFilterParams> getFilters,
+            [CanBeNull] Func<TArgs, bool> hasOwnTimeRange = null)
+        {
+            return new EventLayout<TArgs>()
+                .AddString(myFormatField, ourFormatValues, getFormat)
+                .AddString(myFilterEventField, ourFilterEventValues, args => getFilters(args).FilterEvent)
+                .AddString(myFilterThreadStateField, ourThreadStateValues, args => getFilters(args).FilterThreadState)
+                .AddString(myFilterFileIoDirectionField, ourFileIoDirectionValues, args => getFilters(args).FilterFileIoDirection)
+                .AddFlag(myHasFilterThreadsField, args => getFilters(args).FilterThreads.Count > 0)
+                .AddFlag(myHasFilterSubsystemsField, args => getFilters(args).FilterSubsystems.Count > 0)
+                .AddFlag(myHasFilterFileIoFileNamesField, args => getFilters(args).FilterFileIoFileNames.Count > 0)
+                .AddFlag(myHasFilterGcTypesField, args => getFilters(args).FilterGcTypes.Count > 0)
+                .AddFlag(myHasFilterGcGensField, args => getFilters(args).FilterGcGens.Count > 0)
+                .AddFlag(myHasFilterGcHeapsField, args => getFilters(args).FilterGcHeaps.Count > 0)
+                .AddFlag(myHasFilterAllocatedTypesField, args => getFilters(args).FilterAllocatedTypes.Count > 0)
+                .AddFlag(myHasFilterActivatingThreadsField, args => getFilters(args).FilterActivatingThreads.Count > 0)
+                .AddFlag(myHasFilterCpuCoresField, args => getFilters(args).FilterCpuCores.Count > 0)
+                // The range counts as present if the arguments carry one of their own or if either
+                // end is given in the filters.
+                .AddFlag(myHasTimeRangeField, args => hasOwnTimeRange?.Invoke(args) == true
+                    || getFilters(args).TimeRangeStart != null || getFilters(args).TimeRangeEnd != null);
         }
 
         /// <summary>
@@ -297,14 +273,38 @@
             return result;
         }
 
-        private static EventField[] Concat(EventField[] common, params EventField[] extra)
-        {
-            // Builds a new array so the shared common array is never changed; for the call tree
-            // event, 14 common fields plus 5 extra give 19.
-            var combined = new EventField[common.Length + extra.Length];
-            Array.Copy(common, 0, combined, 0, common.Length);
-            Array.Copy(extra, 0, combined, common.Length, extra.Length);
-            return combined;
+        /// <summary>
+        /// The ordered fields of one event, each kept with the function that reads its pair from
+        /// the call's arguments, so a field cannot be registered without being logged.
+        /// </summary>
+        private sealed class EventLayout<TArgs>
+        {
+            private readonly List<EventField> myFields = new List<EventField>();
+            private readonly List<Func<TArgs, EventPair>> myPairGetters = new List<Func<TArgs, EventPair>>();
+
+            public EventLayout<TArgs> AddFlag(BooleanEventField field, Func<TArgs, bool> getValue) =>
+                Add(field, args => field.With(getValue(args)));
+
+            public EventLayout<TArgs> AddString(StringEventField field, string[] allowed, Func<TArgs, string> getValue) =>
+                Add(field, args => field.With(Normalize(getValue(args), allowed)));
+
+            public EventLayout<TArgs> AddStringList(StringListEventField field, string[] allowed, Func<TArgs, IList<string>> getValues) =>
+                Add(field, args => field.With(FilterAllowed(getValues(args), allowed)));
+
+            public Action<ISolution, TArgs> Register(EventLogGroup group, string id, string description)
+            {
+                var eventId = group.RegisterVarargEvent(id, description, myFields.ToArray());
+                // Copied, so the logged pairs always match the fields registered above.
+                var pairGetters = myPairGetters.ToArray();
+                return (solution, args) => eventId.Log(solution, Array.ConvertAll(pairGetters, getPair => getPair(args)));
+            }
+
+            private EventLayout<TArgs> Add(EventField field, Func<TArgs, EventPair> getPair)
+            {
+                myFields.Add(field);
+                myPairGetters.Add(getPair);
+                return this;
+            }
         }
     }
 }
